Deleting a bound breakpoint reports success and marks it deleted even when the debugged process fails to remove it. The breakpoint can then stay active in the process while the debugger believes it is gone, and deleting again does nothing. A failed delete should report failure like a failed disable, leave the breakpoint undeleted, and allow another try. Successful deletes should behave as today.

Delete sets iDeleted to true before it talks to the process, then calls RemoveBreakpoint when iEnabled is 1 and drops the value that comes back. Whatever the process answers, the method ends in S_OK. Enable makes the same request when it goes from 1 to 0, but there it passes the result to Utils.Succeed and returns 0x80070057 on failure, before iEnabled is touched. So the same refusal from the process is an error on one path and invisible on the other.

Take a breakpoint with iEnabled at 1 and a RemoveBreakpoint call that fails. Today Delete returns S_OK with iDeleted true, and a second Delete skips the whole block, so the process is never asked again through this method. With the order reversed and the result checked, the first Delete returns 0x80070057 and iDeleted stays false. A second Delete asks again, and if that succeeds it sets the flag and returns S_OK. With iEnabled at 0, both versions make no process call, set the flag and return S_OK.

Checking the result alone would not be enough. If iDeleted were still set first, the caller would learn of the failure but a retry would quietly return S_OK without doing anything. Setting the flag first and resetting it on failure would work, but it would claim a deletion that has not happened yet. Recording it only after the process agrees is simpler, and it matches how Enable stores iEnabled last. I also want one definition of a failed removal, so I put the request and its check in a small private method used by both Delete and Enable. Enable keeps its failure code and its ordering. I leave the SetBreakpoint branch alone, since it already handles failure and has only one user.

The callers need a little thought. The pending breakpoint calls Delete on its bound breakpoint as a plain statement, so the new return value does not disturb it, but it does not pass the failure on either; that would be a separate step. The debugger can also probably call Delete directly through the interface, and there the failure code becomes useful at once. One thing still has to be checked: what RemoveBreakpoint returns when the process has already exited. If it reports failure then, Delete will report it too, and the breakpoint will stay undeleted. The comment on Delete says only the first call has any effect, which stops being true after a failure, so it has to change as well.

A test should use a process whose removal fails once and then succeeds. It should pin the failure code from the first Delete, S_OK from the second, two removal requests in total, and no further request from a third Delete. Another case should delete a disabled breakpoint and see no request at all. Disabling with a failing removal should still return 0x80070057, and a later disable should ask the process again, because iEnabled has stayed at 1.

@@ -39,15 +39,20 @@
         }
 
         /// <summary>
-        /// Only the first call has any effect. The process is asked to remove the breakpoint only
-        /// when the flag is 1, and the enabled flag itself is left as it was.
+        /// Calls after a successful one have no effect. The process is asked to remove the
+        /// breakpoint only when the flag is 1, and the enabled flag itself is left as it was.
+        /// If the process call fails, the method returns a failure code and the breakpoint is not
+        /// marked as deleted, so Delete can be called again.
         /// </summary>
         public int Delete() {
             if (!iDeleted) {
+                if (iEnabled == 1) {
+                    int iResultRemove = RemoveFromProcess();
+                    if (iResultRemove != Constants.S_OK) {
+                        return iResultRemove;
+                    }
+                }
                 iDeleted = true;
-                if (iEnabled == 1) {
-                    iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
-                }
             }
 
             return Constants.S_OK;
@@ -67,12 +72,24 @@
                 }
             }
             if (iEnabled == 1 && fEnable == 0) {
-                int iResultDebugger = iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
-                if (!Utils.Succeed(iResultDebugger)) {
-                    return unchecked((int)0x80070057);
+                int iResultRemove = RemoveFromProcess();
+                if (iResultRemove != Constants.S_OK) {
+                    return iResultRemove;
                 }
             }
             iEnabled = fEnable;
+            return Constants.S_OK;
+        }
+
+        /// <summary>
+        /// Asks the process to remove the breakpoint and returns S_OK or a failure code. Neither
+        /// flag is changed here; the caller updates its own flag once the removal has succeeded.
+        /// </summary>
+        private int RemoveFromProcess() {
+            int iResultDebugger = iEngine.DebugProcess.RemoveBreakpoint(iPendingBreakpoint.BreakpointInfo);
+            if (!Utils.Succeed(iResultDebugger)) {
+                return unchecked((int)0x80070057);
+            }
             return Constants.S_OK;
         }
 
